Converting flight data back into a shot wipes details that flight data does not carry. A stored shot loses its favorite flag, hole number and game start position, and any handedness text other than "L" or "R" is replaced. Code that refreshes the measurements of an existing shot has no way to avoid this.

Let whoever sets up the converter choose which of these details survive. Handedness must still follow the flight data when the two disagree or nothing is stored, and the unit must stay imperial. Converters set up as today must give exactly today's results.

The direction from TFlightData to Shot does not build a new object. It asks DataEntry.GetInstance for the Shot with the given esnShotId and writes onto whatever comes back. If that id already belongs to a stored shot, the instance probably holds real data, and anything the converter writes replaces it. That is right for measurements, which is what the flight data is there to supply.

The trouble lies in the fields the flight data knows nothing about. HoleNumber is set to 0, IsFavorite to false, and GameXStart and GameYStart to 0, without any condition. For a shot seen for the first time these are sensible starting values. For a shot that already exists they are a silent reset, and the comment beside the favorite flag says as much: it is cleared whatever the instance held before.

Dexterity is a milder case of the same thing. The flight data does carry handedness, but only as the isLefty flag, so the way back can write only "L" or "R". The existing comment admits that any other stored text does not survive the round trip. The flag is authoritative about which hand it is, yet it should not have to rewrite text that it does not contradict.

The resets cannot simply go. The program already creates converters with no arguments, both as a shared static in the database code and as a field in the session code, and the session code converts flights straight through one. Those callers may count on the fixed values, for instance if an instance is ever reused. So the present behaviour has to remain the default, and keeping fields has to be something a caller asks for.

I want the choice to belong to the converter and not to each call. Convert is an override with a fixed signature, and one caller passes it as a method group to Select. Extra Convert overloads would join that overload resolution for no gain. A constructor argument leaves both Convert signatures alone, and an explicit parameterless constructor that passes None keeps every present construction compiling and behaving as it does.

A single boolean would be shorter, but it would tie unrelated things together. The favorite flag looks like a mark made by the user, while hole number and game start position look like part of playing a course. Someone refreshing measurements may want the first and still want the others reset. A small flags enum, ShotFieldsToKeep, lets each be chosen alone, and All covers the common wish to keep everything that can be kept.

GameXStart and GameYStart share one flag. They are two halves of one position, and keeping one while zeroing the other would produce a point that never existed. Offering them separately would only make that mistake possible, so the GameStart flag guards both assignments together.

The unit is the tempting one to add, since it is also fixed and also has no counterpart in TFlightData. I leave it out deliberately. UnitOfMeasure says how to read the numbers, and the conversion has just replaced those numbers with the ones from the flight data, whose speed field is even named totalSpeedMPH. Keeping an older unit next to fresh figures could mislabel them, so "I" is written in every case, and a comment should say why.

Dexterity needs more than a plain skip. If the stored text is kept blindly, a shot stored as "R" stays "R" when the flight data says lefty, and that is wrong data. So with the flag set I still write when the stored text is null or empty, and when its meaning differs from isLefty. Meaning is judged by the exact comparison with "L", so that "L" counts as left and everything else as right.

Take a stored shot with HoleNumber 7, IsFavorite true, GameXStart 12, GameYStart 30 and Dexterity "Right", and flight data for the same id with isLefty false. Today the result has 0, false, 0, 0 and "R". A converter built with no arguments, or with None, still gives exactly that. One built with All gives 7, true, 12, 30 and "Right", while the measurements come from the flight data either way.

Now change only isLefty to true. Today Dexterity becomes "L". With All it also becomes "L", because "Right" does not equal "L" and so disagrees with the flag; the other four values are kept as before. If the stored Dexterity is null and isLefty is false, today's result is "R", and All gives "R" too, so a shot without any handedness does not stay blank.

An id that has no stored shot deserves a thought. GetInstance probably hands back a new instance then, and keeping a field means leaving it at its initial value. For a number or a flag that would be 0 or false, the same as the fixed values, provided the Shot class sets no other defaults; that still has to be checked. Dexterity would start out null and is covered by the empty check.

Some comments would become false if left alone. The one above GetInstance says every field below is written, the favorite comment says the flag is cleared on every conversion, and the Dexterity comment says "L" or "R" is always written. The header describes the fixed fields as unconditional. Each has to state the default and the exception. I also write the attribute as System.Flags in full, because importing System would bring in its own generic Converter type beside the base class of that name.

Tests should pin the default first: a populated Shot converted by an argument-free converter ends with 0, false, 0, 0 and "L" or "R". Then each flag alone should keep its own field and still reset the rest, which guards against mixed-up bits. Dexterity wants its three cases: agreeing text kept, disagreeing text replaced, empty text filled. One more check should confirm that All still yields "I" for the unit. These tests need DataEntry to return a prepared instance for a known id, and how easily that can be arranged has to be checked.

@@ -3,16 +3,53 @@
  * directions. Shot to TFlightData builds a new object. TFlightData to Shot fetches the instance
  * keyed by esnShotId through DataEntry.GetInstance and overwrites its fields. The reverse
  * direction also sets fields with no counterpart in TFlightData: hole number, unit, favorite flag
- * and game start position are fixed, and total distance is derived. Handedness is the Dexterity
- * string on one side and the isLefty flag on the other.
+ * and game start position are fixed, and total distance is derived. A converter built with
+ * ShotFieldsToKeep leaves the chosen fields as the fetched Shot holds them instead; the unit is
+ * fixed in every case. Handedness is the Dexterity string on one side and the isLefty flag on the
+ * other.
  */
 using Data;
 using UnityEngine;
 
 namespace Converters
 {
+    /*
+     * Names the Shot fields that a conversion from TFlightData can leave as the fetched Shot holds
+     * them. TFlightData has no value for these or, for Dexterity, only a left/right flag.
+     */
+    [System.Flags]
+    enum ShotFieldsToKeep
+    {
+        None = 0,
+        HoleNumber = 1,
+        IsFavorite = 2,
+        // GameXStart and GameYStart together, since they form one position.
+        GameStart = 4,
+        // The stored text is kept only while it agrees with isLefty.
+        Dexterity = 8,
+        All = HoleNumber | IsFavorite | GameStart | Dexterity
+    }
+
     class ShotFlightDataConverter : Converter<Shot, TFlightData>
     {
+        private readonly ShotFieldsToKeep _fieldsToKeep;
+
+        // Keeps nothing: every field is overwritten when converting to a Shot.
+        public ShotFlightDataConverter() : this(ShotFieldsToKeep.None)
+        {
+        }
+
+        // The choice only affects the conversion from TFlightData to Shot.
+        public ShotFlightDataConverter(ShotFieldsToKeep fieldsToKeep)
+        {
+            _fieldsToKeep = fieldsToKeep;
+        }
+
+        private bool Keeps(ShotFieldsToKeep field)
+        {
+            return (_fieldsToKeep & field) != 0;
+        }
+
         public override TFlightData Convert(Shot shot)
         {
             var flightData = new TFlightData();
@@ -73,8 +110,9 @@
 
         public override Shot Convert(TFlightData flightData)
         {
-            // The Shot is fetched for this id rather than constructed, so every field below is
-            // written onto whatever instance DataEntry returns for that id.
+            // The Shot is fetched for this id rather than constructed, so the fields below are
+            // written onto whatever instance DataEntry returns for that id. Fields named in
+            // _fieldsToKeep stay as that instance holds them.
             var shot = DataEntry.GetInstance<Shot>(flightData.esnShotId);
 
             shot.BackSpin = flightData.backSpin;
@@ -84,8 +122,13 @@
 
             shot.DescentAngle = flightData.descentAngle;
             shot.SideSpin = flightData.sideSpin;
-            shot.HoleNumber = 0; // Always 0
-            shot.UnitOfMeasure = "I"; // Always "I" = "Imperial"
+            if (!Keeps(ShotFieldsToKeep.HoleNumber))
+            {
+                shot.HoleNumber = 0;
+            }
+            // Always "I" = "Imperial". It cannot be kept, because it describes the numbers written
+            // here and not the ones the Shot held before.
+            shot.UnitOfMeasure = "I";
 
             shot.ClubHeadSpeed = flightData.clubSpeed;
             shot.CarryDistance = flightData.carry;
@@ -102,21 +145,34 @@
             shot.FaceAngle = flightData.faceAngle;
             shot.SwingPath = flightData.swingPath;
             shot.FlightTime = flightData.travelTime;
-            // The favorite flag is cleared on every conversion, whatever the fetched instance held
+            // Unless it is kept, the favorite flag is cleared, whatever the fetched instance held
             // before.
-            shot.IsFavorite = false;
+            if (!Keeps(ShotFieldsToKeep.IsFavorite))
+            {
+                shot.IsFavorite = false;
+            }
 
             shot.ClubType = flightData.clubTypeID;
             shot.ClubName = flightData.clubName;
             shot.ShotDate = flightData.dateOfHit;
 
-            // Always writes "L" or "R", so any other Dexterity value a Shot held does not survive
-            // a conversion to TFlightData and back.
-            shot.Dexterity = flightData.isLefty ? "L" : "R";
+            // Writes only "L" or "R", so any other Dexterity value a Shot held does not survive a
+            // conversion to TFlightData and back unless it is kept. A kept value is still replaced
+            // when it is empty or means the other hand; only exactly "L" means left-handed.
+            var storedIsLefty = shot.Dexterity == "L";
+            if (!Keeps(ShotFieldsToKeep.Dexterity)
+                || string.IsNullOrEmpty(shot.Dexterity)
+                || storedIsLefty != flightData.isLefty)
+            {
+                shot.Dexterity = flightData.isLefty ? "L" : "R";
+            }
 
-            // Always "0,0"
-            shot.GameXStart = 0;
-            shot.GameYStart = 0;
+            // "0,0" unless the stored position is kept
+            if (!Keeps(ShotFieldsToKeep.GameStart))
+            {
+                shot.GameXStart = 0;
+                shot.GameYStart = 0;
+            }
 
             shot.CarryPosX = flightData.carryPosX;
             shot.CarryPosY = flightData.carryPosY;
